In getValStr, the Rg, I0 and I0/c displays each spell out the same round, format and append-error steps. Their rounding precision is a bare number separate from the DIGIT constants, so changing a constant would alter the format but not the rounding. Each quantity's precision should be decided in one place and the repetition removed, with every displayed string staying exactly as it is today.

getValStr has three branches, for Rg, I0 and I0PerC, that do the same work on different fields. Each leaves the placeholder alone when the value is NaN, otherwise rounds it, formats it, and appends the error in parentheses when that error is not NaN. The only real differences are the value, its error and the number of decimals. That last item is given twice in each branch: getRoundNumeric receives a literal 2 or 5, while getFormatStrDecimalValue receives DIGIT_RG or DIGIT_I0. The comment above the constants even warns that changing one affects the format string but not the rounding, which is a trap better removed than documented.

The output is right today only because the literals happen to match the constants, DIGIT_RG being 2 and DIGIT_I0 being 5. If someone raised DIGIT_RG to 3, an Rg of 30.1234 would still be rounded to 30.12 first and then, assuming the format string shows that many places, appear as 30.120, a false extra digit. Once a single argument drives both steps, the same change gives 30.123.

I could simply swap the literals for the constants, but that would leave three copies of the NaN handling and of the error format to keep in step. Choosing the value, error and digits in the switch and formatting after it is another option, but Quality uses a percent format and has no error, so the shared tail would need an exception for it. A small private method taking the value, its error and the decimal places fits better: each of the three cases becomes one call, and Quality stays as it is. The signature of getValStr does not change. The form that builds a clsGuinierAnalysis and stores its ResultData is not affected, since only display text is involved here.

With the constants at their present values the strings are identical. An Rg of 30.1234 with an error of 0.3 should read "30.12 (3.00E-1)" both before and after, provided the two common helpers round and format as their names suggest. If dDRg is NaN, only the number is shown. If dI0PerC is NaN, the result is "---" under both versions, even when its error is a number, because the value is checked before the error is looked at. The new method starts from DEF_STR for that reason, and getValStr still assigns DEF_STR before the switch, so an unhandled mode also keeps the placeholder.

The comment on the constants has to change too, because its warning stops being true. A test should pin down, for each of the three modes, a value with an error, a value with a NaN error, and a NaN value with a finite error. A Quality case and an unhandled mode are worth including to confirm that neither is disturbed.

@@ -21,8 +21,7 @@
 
         /// <summary>
         /// Decimal places for display: I0 and I0/c use 5, Rg and the s*Rg limits 2, q and q^2
-        /// ranges 8, point ranges 0. getValStr rounds with the literals 2 and 5, so changing a
-        /// constant here changes the format string but not the rounding.
+        /// ranges 8, point ranges 0. Each constant sets both the rounding and the format string.
         /// </summary>
         const int DIGIT_I0 = 5;
         const int DIGIT_RG = 2;
@@ -655,6 +654,22 @@
             return sRet;
         }
 
+        string getValWithErrStr(double dVal, double dErr, int iDecPlace)
+        {
+            string sRet = DEF_STR;
+
+            if (!double.IsNaN(dVal))
+            {
+                double dRound = CLS_COMMON.getRoundNumeric(dVal, iDecPlace);
+                sRet = dRound.ToString(CLS_COMMON.getFormatStrDecimalValue(iDecPlace));
+                if (!double.IsNaN(dErr))
+                {
+                    sRet = sRet + " (" + dErr.ToString("0.00E+0") + ")";
+                }
+            }
+            return sRet;
+        }
+
         /// <summary>
         /// Any NaN value, or an unhandled mode, returns "---". A non-NaN error is appended in
         /// scientific notation with two decimals, e.g. 0.3 as "3.00E-1".
@@ -662,44 +677,19 @@
         public string getValStr(clsAnaGuiResult cResult, emValueMode emVal)   
         {
             string sRet = "";
-            double  dVal = 0;
 
             sRet = DEF_STR;
 
             switch(emVal)
             {
                 case emValueMode.Rg:
-                    if(!double.IsNaN(cResult.dRg))
-                    {
-                        dVal = CLS_COMMON.getRoundNumeric(cResult.dRg, 2);
-                        sRet = dVal.ToString(CLS_COMMON.getFormatStrDecimalValue(DIGIT_RG));
-                        if (!double.IsNaN(cResult.dDRg))
-                        {
-                            sRet = sRet + " (" + cResult.dDRg.ToString("0.00E+0") + ")";
-                        }
-                    }
+                    sRet = getValWithErrStr(cResult.dRg, cResult.dDRg, DIGIT_RG);
                     break;
                 case emValueMode.I0:
-                    if(!double.IsNaN(cResult.dI0))
-                    {
-                        dVal = CLS_COMMON.getRoundNumeric(cResult.dI0, 5);
-                        sRet = dVal.ToString(CLS_COMMON.getFormatStrDecimalValue(DIGIT_I0));
-                        if (!double.IsNaN(cResult.dDI0))
-                        {
-                            sRet = sRet + " (" + cResult.dDI0.ToString("0.00E+0") + ")";
-                        }
-                    }
+                    sRet = getValWithErrStr(cResult.dI0, cResult.dDI0, DIGIT_I0);
                     break;
                 case emValueMode.I0PerC:
-                    if(!double.IsNaN(cResult.dI0PerC))
-                    {
-                        dVal = CLS_COMMON.getRoundNumeric(cResult.dI0PerC, 5);
-                        sRet = dVal.ToString(CLS_COMMON.getFormatStrDecimalValue(DIGIT_I0));
-                        if (!double.IsNaN(cResult.dDI0PerC))
-                        {
-                            sRet = sRet + " (" + cResult.dDI0PerC.ToString("0.00E+0") + ")";
-                        }
-                    }
+                    sRet = getValWithErrStr(cResult.dI0PerC, cResult.dDI0PerC, DIGIT_I0);
                     break;
                 case emValueMode.Quality:
                     if(!double.IsNaN(cResult.dQuality))
